The total on the result screen just appears as a finished number, and when the reward video pays out it jumps straight to the doubled figure, so the bonus is easy to miss. Make the total run up to its value when it pops in, and run on to the doubled value after the video. The final figures and the coins credited must stay exactly as they are.

Today the total text is written twice, each time as a finished number. The first write puts `totalScore` into `_TextScoreTotal` before anything is revealed, and the video callback later overwrites it with `totalScore * 2`. With a rank reward of 120 and a kill reward of 30, the text reads 150 from the start and then switches to 300 in a single step. Nothing on the text ties the new figure to the old one, which is a pity at the moment the player has just earned it.

I want one routine that moves the text from whatever it shows now to a given goal, and I use it for both moments. `LeanTween` already drives the pop-in of the reward items, so a value tween fits better than a hand-written per-frame loop. It runs for half a second. The first count gets a delay of 1.0 seconds, matching the third item's delay, because that item is probably the one that holds the total; the scene wiring should be checked for that. The text starts at 0 so the full figure does not show before the count begins.

The awkward part is overlap. A video reward can land while the first count is still waiting or running, and the older tween would then write over the doubled figure. I let each count remember its own goal and go quiet once a newer goal has been set. That is simpler than keeping a tween id around to cancel, and it leaves the scale tweens alone. If the reward somehow arrives before the `Showed` event, the goal is already above zero, so the first count is not started at all and the run to the doubled figure stands.

With the same 150, the text now starts at 0, waits, and climbs to 150; about halfway through it shows roughly 75. If the video pays out after that, it climbs from 150 to 300. If it pays out when the text reads 75, the count carries on from 75 to 300 and the older one no longer writes. With a total of 0 the text simply stays at 0 in both cases. The displayed number is rounded to an integer, and the last step of the tween lands on the goal itself.

The video callback still adds `totalScore` to `save.Coin`, not the number on screen, so leaving mid-count cannot change what that callback pays. The comment about the doubled figure needs rewording, since the text no longer switches at once, and the pop-in comment should mention the count. A test should pin down the end figures of 150 and 300, a payout that arrives during the first count and still ends on 300, one that arrives before that count has started, and the unchanged extra 150 coins.

@@ -79,13 +79,28 @@
             // requests ConnectType.Both.
             _BtnLobby    .OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => { Config.MatchingClass = _DataLobby.GetMatchingClass(SaveManager.Instance.Game.BattleLog.CoinTotal); transition(typeof(Lobby), (isRank ? null : new Local.SceneParam { ConnectType = Local.ConnectType.Both })); });
             _BtnTop      .OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => transition(typeof(Top),    null));
+            // Runs the total text from the figure it shows now up to goal. Setting a newer goal
+            // silences the older count, so a video reward that lands mid-count is not overwritten.
+            int shownTotal = 0;
+            int goalTotal = 0;
+            var countTotal = new UnityAction<int, float>((goal, delay) =>
+            {
+                goalTotal = goal;
+                LeanTween.value(_TextScoreTotal.gameObject, (float x) =>
+                {
+                    if (goal != goalTotal) return;
+                    shownTotal = Mathf.RoundToInt(x);
+                    _TextScoreTotal.text = string.Format("{0}", shownTotal);
+                }, shownTotal, goal, 0.5f).setDelay(delay);
+            });
+
             // totalScore is final by the time a click can happen, so the video callback credits it
-            // again and shows the doubled figure. For example, 120 + 30 = 150 displays 300 and
-            // adds another 150 to coins. Hiding the button after the reward stops further presses.
+            // again and counts on to the doubled figure. For example, 120 + 30 = 150 runs up to 300
+            // and adds another 150 to coins. Hiding the button after the reward stops further presses.
             _BtnVideo    .OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => AdVideo.Show(() =>
                                                                                 {
                                                                                     _BtnVideo.gameObject.SetActive(false);
-                                                                                    _TextScoreTotal.text = string.Format("{0}", totalScore * 2);
+                                                                                    countTotal(totalScore * 2, 0.0f);
                                                                                     save.Coin += totalScore;
                                                                                     save.Game.BattleLog.CoinTotal += totalScore;
 
@@ -109,16 +124,19 @@
 
             _TextScore.text      = string.Format("{0}", rank);
             _TextKillScore.text  = string.Format("{0}", kill);
-            _TextScoreTotal.text = string.Format("{0}", totalScore);
+            _TextScoreTotal.text = string.Format("{0}", shownTotal);
 
             // The reward texts start hidden and pop in after the first Showed event, at 0, 0.3 and
             // 1.0 seconds. Each grows over 0.2 s (the third to 1.5x) and settles back in 0.1 s.
             // Each is activated in setOnStart, so it appears only when its delay ends. _ListAnim
-            // needs at least three entries.
+            // needs at least three entries. The total counts up from 0 as the third one appears.
             _ListAnim.ForEach(x => x.SetActive(false));
 
             _Stream.Where(x => x.Event == SceneEvent.Showed).First().Subscribe(_ =>
             {
+                // A goal above 0 means a video reward is already counting to the doubled figure.
+                if (goalTotal == 0) countTotal(totalScore, 1.0f);
+
                 LeanTween.scale(_ListAnim[0], Vector3.one * 1.2f, 0.2f).setOnComplete(() => { LeanTween.scale(_ListAnim[0], Vector3.one, 0.1f); }).setDelay(0.0f).setOnStart(() => { _ListAnim[0].SetActive(true); });
                 LeanTween.scale(_ListAnim[1], Vector3.one * 1.2f, 0.2f).setOnComplete(() => { LeanTween.scale(_ListAnim[1], Vector3.one, 0.1f); }).setDelay(0.3f).setOnStart(() => { _ListAnim[1].SetActive(true); });
                 LeanTween.scale(_ListAnim[2], Vector3.one * 1.5f, 0.2f).setOnComplete(() => { LeanTween.scale(_ListAnim[2], Vector3.one, 0.1f); }).setDelay(1.0f).setOnStart(() => { _ListAnim[2].SetActive(true); });
